When game packets stop arriving for ten seconds or more, the stale-data warning says that the last data is being shown, but not how old it is. A gap of ten seconds and a gap of half an hour read exactly the same, so a player cannot tell a brief hiccup from figures left over from long ago. The detail text should also state how long ago the last packet came, in readable units. Headline, warning flag and ten-second threshold stay the same.

The silent-traffic branch fires when `silent.TotalSeconds >= 10` and returns a fixed headline, a fixed detail and `true`. The detail admits that the displayed data is the last received and asks the player to check the connection. The branch already has the one number that tells how serious this is, but uses it only for the comparison and then drops it. With `silent` at 10 seconds or at 35 minutes, the player reads the same sentence, although the first may clear by itself and the second means that the figures are worthless for the current fight.

I want to keep the existing detail literal untouched and add a second sentence after it. `Tr.T` takes the Russian text itself, so it is probably the lookup key for translations; rewording it would risk losing whatever translation it has. The new sentences are new keys and need entries wherever translations are kept. Until then they probably appear in Russian beside a translated first sentence, which has to be checked.

The age goes through a small private helper with three complete sentence templates: seconds, minutes, and hours with minutes. I prefer this to gluing a translated unit into a shared phrase, because word order around "ago" differs between languages and a whole sentence lets each translation arrange it. Abbreviated units also avoid the Russian plural forms. Printing the `TimeSpan` directly would be shorter, but it gives fractions and a clock-like shape that reads badly in prose.

Take `silent` at 42.7 seconds. Today the detail ends with the words about the counter not receiving fresh traffic. Afterwards the same text is followed by "Последний пакет получен 42 с назад." With 35 minutes 20 seconds, today's text is identical to the first case, while the new one ends with "Последний пакет получен 35 мин назад." Values are cut down to whole units, so the age is never overstated.

The boundaries need care. At 59.9 seconds the text still says 59 seconds, and at exactly 60 it switches to 1 minute. At exactly one hour it says 1 hour 0 minutes. For long gaps the hours must come from `TotalHours`, since the `Hours` component wraps at a day and would turn 25 hours into 1. Negative or tiny values do not matter, because the branch requires at least ten seconds. The signature and tuple shape are unchanged, so the application class that calls `Read` while capturing keeps compiling. The detail now changes while the silence lasts, every second in the first minute and then once a minute; if a caller treats a changed text as a new notice, that would matter, so it is worth checking. I also assume that `silent` is measured from the last packet, as its name suggests.

A test should pin the branch at 10 seconds, 59.9 seconds, 60 seconds, one hour and 25 hours, checking the added sentence, the unchanged headline and the flag still being `true`. One case just below ten seconds should confirm that no age appears. The header comment should mention the age too, since it describes what the detail contains.

@@ -3,6 +3,8 @@
  * warning flag. Checks run from the earliest capture stage to the latest, and the first match
  * wins: no status, no packets, silent traffic, no payload, no inbound data, joined mid-stream, no
  * decoded frames, rejected combat events, no activity, then finished or running combat.
+ * The detail for silent traffic also states the age of the last packet, so that text changes
+ * while the silence lasts.
  */
 using BelleVio.Own.Network;
 
@@ -26,7 +28,11 @@
         // Silence is checked before the payload counters, so stale data is reported even when
         // earlier counts are non-zero.
         if (silent.TotalSeconds >= 10)
-            return (Tr.T("Нет новых пакетов"), Tr.T("Показаны последние данные. Проверьте соединение игры; счётчик не получает свежий трафик."), true);
+        {
+            // The age is a sentence of its own, so the advice keeps its existing translation.
+            string advice = Tr.T("Показаны последние данные. Проверьте соединение игры; счётчик не получает свежий трафик.");
+            return (Tr.T("Нет новых пакетов"), advice + " " + LastPacketAge(silent), true);
+        }
         if (status.PayloadBytes == 0)
             return (Tr.T("Ожидание игровых данных"), Tr.T("Сеть найдена, но пока приходят только служебные TCP-пакеты. Перейдите в игру."), false);
         if (status.InboundPayloadBytes == 0 && status.Frames == 0 && elapsed.TotalSeconds >= 10)
@@ -49,4 +55,17 @@
             ? (Tr.T("Бой завершён"), Tr.T("Показан результат последнего боя. Следующий бой начнётся автоматически."), false)
             : (Tr.T("Измерение идёт"), Tr.T("Урон и лечение обновляются из поступающих игровых событий."), false);
     }
+
+    // Each unit has a whole sentence rather than a joined fragment, so a translation can order its
+    // own words. Short unit names avoid plural forms, and values are rounded down.
+    private static string LastPacketAge(TimeSpan silent)
+    {
+        if (silent.TotalMinutes < 1)
+            return string.Format(Tr.T("Последний пакет получен {0} с назад."), silent.Seconds);
+        if (silent.TotalHours < 1)
+            return string.Format(Tr.T("Последний пакет получен {0} мин назад."), silent.Minutes);
+        // TotalHours keeps counting past a day, where the Hours component would start again at zero.
+        return string.Format(Tr.T("Последний пакет получен {0} ч {1} мин назад."),
+            (int)silent.TotalHours, silent.Minutes);
+    }
 }
